Free-text columns have declared length limits: record content 4000 characters, reminder content 1000 and a reminder's last error 500. Nothing stops longer text from reaching the database. A long chat message or a verbose exception message can fail the whole save on a database that enforces column lengths. On one that does not, it is stored beyond the declared limit. For these free-text fields, overlong text should be shortened to the configured limit when it is saved. The save itself should succeed. Identifiers, tokens and paths must keep failing rather than be silently cut.

The context declares the schema in OnModelCreating, and `HasMaxLength` is the only place the length limits exist. `RecordEntity.Content` gets 4000, `ReminderEntity.Content` 1000 and `ReminderEntity.LastError` 500. These are metadata only. Nothing in the context compares a value against them before it is written. Whatever string a service puts on an entity goes straight into the INSERT or UPDATE.

That matters because these three columns hold text the bot does not control. Record content comes from incoming chat messages. Reminder content is user-written. `LastError` is almost certainly filled from an exception message, and those can be long. On a provider that enforces column lengths, a 4500-character message ends the save with a `DbUpdateException`, and everything else tracked in that unit of work is lost with it. On a provider that does not enforce them, the text is stored past the declared limit, and the limit is not true. Neither result is what anyone wants for free text.

I want to fix this centrally in the context, not in each service. `RecordService` and `ReminderService` both add and modify these entities, and probably in several code paths each. Adding a length check at every assignment would be repetitive and easy to forget in the next path someone writes. The context already owns the limits, so it is the natural place to apply them. I override `SaveChanges(bool)` and `SaveChangesAsync(bool, CancellationToken)`. The parameterless `SaveChanges()` and the `SaveChangesAsync(CancellationToken)` overloads that callers use route through these two virtual overloads. Every existing call site therefore gets the behaviour without changing.

The tempting generalisation is to truncate every string property that has a max length. I deliberately do not do that. Cutting `MessageId` could make two distinct ids collide on the unique index. Cutting `UserId` would merge sessions, and cutting `ContextToken` would produce a token that no longer works. A shortened `MediaPath` points at the wrong file. For all of those, a loud failure is correct. So I keep an explicit set of (entity type, property name) pairs covering only the three free-text columns. I name them with `nameof` so a rename breaks the build instead of silently disabling the truncation. The limit itself is still read from `property.Metadata.GetMaxLength()`, so the number lives in one place. Changing the `HasMaxLength` value later adjusts the truncation automatically.

The helper walks `ChangeTracker.Entries()` and looks only at entries in the `Added` or `Modified` state. Calling `Entries()` runs change detection first, so a property modified by plain assignment on a tracked entity is already seen as modified. For each property in the set, it shortens the string when the length exceeds the limit and writes it back through `CurrentValue`. Deleted and unchanged entries are left alone. Null values fail the `is string` pattern and are skipped, and so is any property without a configured max length.

One edge case needs care. Chat text often contains emoji, which are surrogate pairs in a .NET string. A plain `text[..limit]` can end on a high surrogate and store a broken character. When the last kept character is a high surrogate, I drop it too. The result is then one character shorter than the limit, which still fits. The limits here are all positive, so `limit - 1` is always a valid index.

Some examples with values. A record whose `Content` is 4500 ASCII characters today goes to the database as 4500 characters. The save either fails or overruns the column. With the change, it is saved as the first 4000 characters. A reminder failing with an 800-character exception message today writes 800 characters into `LastError`. With the change, it writes 500. If `Content` is 4001 characters and index 3999 holds the high half of an emoji, the stored text is 3999 characters, with no half-character at the end. A record with a 129-character `MessageId` behaves exactly as before, because that property is not in the set.

Beyond the overrides and the helper, the comments need updating. The header comment says `OnModelCreating` only shapes the schema. It should now say that saving also trims the listed free-text columns. Short comments next to the three `HasMaxLength` calls make clear that those limits now also drive truncation. The schema itself does not change: no annotation, length or index is touched, so no migration is needed and stored data is unaffected.

Tests should pin down several cases. A record or reminder with overlong content saves successfully, and reading it back gives exactly the limit's length. Text at or under the limit is stored unchanged. A surrogate pair straddling the limit is not split. An overlong `MessageId` or `UserId` is not truncated. A modified tracked entity, with no explicit `Update` call, is trimmed as well. Both the synchronous and the asynchronous save paths should be covered, because they are separate overrides.

@@ -2,6 +2,8 @@
  * EF Core context over four tables: records, user sessions, seen message ids and reminders. Each
  * DbSet property returns Set<T>() for its entity. OnModelCreating sets table names, keys, string
  * length limits, enum-to-int storage and indexes, so a change there changes the database schema.
+ * Before every save, the free-text columns listed in TruncatedProperties are cut to their
+ * configured max length so overlong text is stored shortened instead of failing the save.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -17,6 +19,27 @@
 
     public DbSet<ReminderEntity> Reminders => Set<ReminderEntity>();
 
+    // Free-text columns that are shortened to their max length on save. Identifiers, tokens and
+    // paths are deliberately absent: cutting those would corrupt them, so they must still fail.
+    private static readonly HashSet<(Type Entity, string Property)> TruncatedProperties =
+    [
+        (typeof(RecordEntity), nameof(RecordEntity.Content)),
+        (typeof(ReminderEntity), nameof(ReminderEntity.Content)),
+        (typeof(ReminderEntity), nameof(ReminderEntity.LastError)),
+    ];
+
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        TruncateOverlongText();
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+    {
+        TruncateOverlongText();
+        return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+    }
+
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
         modelBuilder.Entity<RecordEntity>(e =>
@@ -27,6 +50,7 @@
             e.Property(x => x.FromUserId).HasMaxLength(128);
             e.Property(x => x.Category).HasMaxLength(64);
             e.Property(x => x.ContentType).HasMaxLength(32);
+            // Also the truncation limit applied to Content on save.
             e.Property(x => x.Content).HasMaxLength(4000);
             e.Property(x => x.MediaPath).HasMaxLength(512);
             // Precision 18, scale 2: two fractional digits and at most 16 integer digits.
@@ -63,6 +87,7 @@
             e.ToTable("reminders");
             e.HasKey(x => x.Id);
             e.Property(x => x.FromUserId).HasMaxLength(128);
+            // Content and LastError are truncated to these limits on save; the others are not.
             e.Property(x => x.Content).HasMaxLength(1000);
             e.Property(x => x.ContextToken).HasMaxLength(512);
             e.Property(x => x.SourceMessageId).HasMaxLength(128);
@@ -75,4 +100,27 @@
             e.HasIndex(x => x.FromUserId);
         });
     }
+
+    private void TruncateOverlongText()
+    {
+        foreach (var entry in ChangeTracker.Entries())
+        {
+            if (entry.State is not (EntityState.Added or EntityState.Modified))
+                continue;
+
+            foreach (var property in entry.Properties)
+            {
+                if (!TruncatedProperties.Contains((entry.Metadata.ClrType, property.Metadata.Name)))
+                    continue;
+                if (property.Metadata.GetMaxLength() is not int limit
+                    || property.CurrentValue is not string text
+                    || text.Length <= limit)
+                    continue;
+
+                // Do not leave half of a surrogate pair (e.g. an emoji) at the end.
+                var cut = char.IsHighSurrogate(text[limit - 1]) ? limit - 1 : limit;
+                property.CurrentValue = text[..cut];
+            }
+        }
+    }
 }
